With effects switched off, overlapping freezes cut each other short: a second freeze is ended by the timer of the first, while with effects on a repeat restarts the wait. Switching the effect setting between two freezes has the same problem. Effects-off freezes also run for a built-in 10 seconds until an effect has been shown once, and never clear the shared freeze state. Every freeze should last the configured time from the latest call, and end the same way, whatever the setting. An ice effect still up when an effects-off freeze starts should disappear.

The freeze has two ways to end, and they do not know about each other. With effects on, lateDestroy waits BingDongTime, destroys the object, clears _instance, sets isBingDong to false and unfreezes the fish. With effects off, Show freezes the fish and hands GlobalTaskQueue an anonymous task that does nothing but call FreezeAllFishes(false). That task carries no idea of which freeze it belongs to, so it unfreezes whatever is frozen when it fires.

Take a duration of 10 and two calls with effects off, at seconds 0 and 4. Today they queue tasks due at 10 and 14. The task due at 10 unfreezes everything, so the second freeze lasts only 6 seconds, and the task due at 14 then has nothing left to do, or cuts into a third freeze started in between. The header says that a repeat call in the effect path restarts the instance's timer, so the same two calls there end at 14. With the new lines the first call holds serial 1 and the second serial 2 in a fresh session; at 10 the first task compares 1 with 2 and leaves the fish alone, and at 14 the second one matches and ends the freeze.

The duration has its own gap. BingDongTime begins at 10, and only Start replaces it with LastTime from config item 302. A player who never turns effects on never gets an instance, so Start never runs and the value stays at 10. If the item says 6, an effects-off freeze lasts 10 seconds today and 6 once Show reads the config itself. I therefore move the read out of Start and into the step that opens every freeze. This happens before the setting is tested, so both paths use the same number, and Start only has to launch the coroutine.

For the overlap, the obvious idea is to cancel the earlier task, and the private freezeTask field looks as if it was meant for that. But I would need a way to take a task back out of GlobalTaskQueue, and I do not want to rely on one that I have not confirmed. Comparing Time.time with a stored end time is the other candidate, yet that assumes the queue counts time the same way as Time.time, which still has to be checked. A counter needs neither assumption: each call to Show increments freezeSerial, each timer remembers the number it was started for, and an outdated timer simply does nothing. I leave freezeTask as it is.

The counter has to cover both paths, because the setting can change between two freezes. If an effects-off freeze is pending and the next one comes with effects on, the old task must not unfreeze the fish beneath the new effect; Show takes a new serial before it branches, so that task is already outdated. The other direction is an effect still on screen when an effects-off freeze arrives. Its coroutine would end the freeze too early, and its visual contradicts the setting, so I remove it through mustDestory before freezing again. The fish must not be released at that moment, and the FreezeAllFishes(true) that follows keeps them held in any case.

Destroy in Unity takes effect later in the frame, so a coroutine on a removed object might still resume once if its wait expires in that very frame. That is why lateDestroy also captures the serial when it starts and breaks off if a newer freeze has begun. The check comes before _instance is cleared, so an outdated coroutine cannot drop the reference to a newer effect either. A coroutine that is still current behaves as before: it destroys the object, clears _instance, then resets the state and unfreezes.

Both endings now share one helper that sets isBingDong to false and unfreezes the fish. The effects-off task never touches that flag today, so anything that reads it probably goes on believing a freeze is active unless other code resets it. Sharing the ending removes that difference. The caller probably sets the flag before calling Show, so I only clear it.

Two assumptions deserve a check. FreezeAllFishes is probably a plain on/off switch; if it counted nested calls, two freezes followed by a single release would leave the fish stuck. The config item must also be available when Show runs, which is probably so, since the effect path already depends on it in Start. One consequence is deliberate: when an effect supersedes an earlier effects-off freeze and is then removed from outside, the earlier task no longer releases the fish, as it belongs to a freeze that has been replaced.

A test should pin down the calls at 0 and 4 with effects off, expecting the fish to be still frozen after 10 and released at 14 with isBingDong false. It should repeat that sequence with the setting flipped between the calls, in both directions, and check that no effect remains once the second call is an effects-off one. A last case should set LastTime to 6 and make an effects-off call first in a session, expecting 6 seconds and not 10. The comments about Start refreshing the duration and about the timer ending become false, so they change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Shows the freeze effect and keeps every fish frozen for the duration stored in BingDongTime.
  * Show has two paths. When SetPanel.GetEffectSwith returns false, it freezes the fish and queues a
- * global task to unfreeze them, with no visual. Otherwise it creates one effect prefab under the
+ * global task to end the freeze, with no visual. Otherwise it creates one effect prefab under the
  * 2D UI and keeps it in the static _instance, and a repeat call restarts that instance's timer.
- * When the timer ends, the instance destroys itself, clears the shared freeze state and unfreezes
- * the fish.
+ * Every Show call takes a new freezeSerial, and only the timer holding the latest one may end the
+ * freeze, so the fish stay frozen for the full duration after the last call on either path.
+ * When that timer ends, the effect instance (if any) destroys itself, the shared freeze state is
+ * cleared and the fish are unfrozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,12 @@
 public class BingDong : MonoBehaviour {
 	private static BingDong _instance;
 
+    // Refreshed from config by every Show call.
     private static float BingDongTime = 10;
+    // Number of the latest freeze. A timer that was started for an older number is outdated.
+    private static int freezeSerial = 0;
+
 	void Start () {
-        // This overwrites the shared static, so later non-visual Show calls use this duration too;
-        // until a first instance starts, they use the initial 10.
-        BingDongTime = Singleton<SOLMEREN.Common.CfgModel>.Instance.GetCfgItem(302).LastTime;
 		// The coroutine is started by its name so that Show can stop and restart it by the same
 		// string.
 		StartCoroutine ("lateDestroy");
@@ -25,11 +28,31 @@
 	
 	IEnumerator lateDestroy()
 	{
+		int serial = freezeSerial;
 		yield return new WaitForSeconds(BingDongTime);
+		// A newer freeze has taken over, and its own timer will end it.
+		if (serial != freezeSerial)
+		{
+			yield break;
+		}
         Destroy(gameObject);
         // _instance is cleared after the destroy, so the next Show builds a new prefab instead of
         // reusing this one.
         _instance = null;
+        EndFreeze();
+    }
+
+    // Reads the configured duration and makes every timer started earlier outdated.
+    private static int BeginFreeze()
+    {
+        BingDongTime = Singleton<SOLMEREN.Common.CfgModel>.Instance.GetCfgItem(302).LastTime;
+        freezeSerial++;
+        return freezeSerial;
+    }
+
+    // The common ending of a freeze, with or without the visual.
+    private static void EndFreeze()
+    {
         Singleton<SkillModel>.Instance.isBingDong = false;
         Singleton<FishManager>.Instance.FreezeAllFishes(false);
     }
@@ -38,11 +61,18 @@
 
     public static void Show()
 	{
+		int serial = BeginFreeze();
 		if (!SOLMEREN.Set.SetPanel.GetEffectSwith())
 		{
+			// An effect may still be up from before the setting was switched off. The task below
+			// ends the freeze in its place.
+			mustDestory();
 			Singleton<FishManager>.Instance.FreezeAllFishes(true);
 			SOLMEREN.Lib.GlobalTaskQueue.AddTask(()=>{
-				Singleton<FishManager>.Instance.FreezeAllFishes(false);
+				if (serial == freezeSerial)
+				{
+					EndFreeze();
+				}
 			}, BingDongTime);
             return;
 		}
@@ -65,8 +95,8 @@
 		prefab_.transform.localPosition = Vector3.zero;
 		prefab_.transform.localScale = Vector3.one;
 		prefab_.transform.localEulerAngles = Vector3.zero;
-		// Start has not run yet at this point, so BingDongTime is refreshed from config only after
-		// this frame.
+		// Start has not run yet at this point. It starts the timer, using the duration and serial
+		// that BeginFreeze has already set.
 		_instance = prefab_.GetComponent<BingDong>();
 		UIManager.RChangeSortOrder(prefab_.transform, 150);
 		SOLMEREN.Common.Model.SoundCommon.PlayIce();
